When saving a GDPR consent fails, the user sees the failure message and is then sent to the settings page as if the consent had been stored. The attempt is also counted in analytics as an accepted consent. To try again, the user has to find the consent page once more. Nothing stops the grant command from starting a second time while an earlier grant is still running. After a failed save the page should stay open for another try, only stored consents should be counted, and only one grant should run at a time.

The granting flow sits in SendGdprPermissions. It asks for confirmation, calls AddPermissionAsync through ExecuteTaskWithQueue and gets back a bool. That bool is used for one thing only, the choice between GdprPermisonSuccessSaved and GdprPermisonUnsuccessSaved as the alert text. Everything after the alert is the same for both values: the "Gdpr-Accept" event is sent and the app navigates to "/NavigationPage/MainPage/SettingPage".

So a failed save is treated as a success in everything except its wording. The user reads that the consent was not saved, closes the alert and lands on the settings page, because the absolute URI rebuilds the stack and the consent page is gone from it. The NetworkErrorException branch behaves differently today: it shows a toast and goes nowhere. Two kinds of failed save therefore end in two different places, and the one that stays put is the more useful.

Take a save that returns false after an accepted confirmation. Under the present lines the user gets the GdprPermisonUnsuccessSaved alert, "Gdpr-Accept" is tracked, and NavigateAsync runs with the settings URI. Under the new lines the user gets the same alert with the same title and button, no event is tracked, no navigation happens, and the page is ready for another attempt. With true, both versions show GdprPermisonSuccessSaved, track "Gdpr-Accept" once and then navigate, in that order.

The analytics side matters on its own. An event with that name reads as a count of consents that exist, and at the moment it counts attempts that got an answer from the service, whether or not anything was stored. I move it into the success path and leave its name alone. The figure may drop slightly if failures have been counted, which is the correction I want. I do not add a second event for failures, since nothing here calls for one.

The second weakness is that SendGdprPermission is a DelegateCommand without a can-execute condition. Nothing in the command or at the top of SendGdprPermissions notices that an earlier run has not finished. BeginUpdate probably shows some busy state, but the method itself does not consult anything before it starts again, so I do not want to lean on that.

Consider Execute being called twice before the first confirmation is answered, with both confirmations accepted. Today that leads to two calls of ExecuteTaskWithQueue with AddPermissionAsync; judging by its name the executor probably runs them one after the other, so the consent would be sent twice. After the change the second Execute returns at once, with one confirmation, one save and one outcome. This matters more once the page stays open after a failure, because pressing the button again becomes a normal thing to do there.

I add an IsGranting property with a private setter, matching the other state properties on this class. The command gets a condition that it may run while IsGranting is false, and ObservesProperty makes it raise its can-execute change whenever the property changes. A control bound to the command is then disabled and enabled without further wiring. Raising the change by hand in the setter would also work, but the dependency is easier to read where the command is built.

The condition on the command is not sufficient alone. DelegateCommand's Execute runs its delegate without asking CanExecute first, so a caller that skips the question would still get through. For that reason SendGdprPermissions also returns immediately when IsGranting is already true. That early return comes before BeginUpdate, so a rejected call does not touch the update pairing at all.

The flag has to come back down on every way out: a declined confirmation, a failed save, a network error, a success, and any exception the method does not catch. The existing finally is the right place. I set the flag after BeginUpdate and directly before the try, and clear it in finally before EndUpdate, so the two are nested cleanly. If BeginUpdate itself throws, the flag has not been set and the command is not left disabled. On success the flag stays up until navigation has completed, so the button cannot start another grant while the page is on its way out.

I considered offering a retry directly in the failure alert, with an accept and a cancel button. The only button texts used here are Ok and Cancel, and Ok under a message that says the consent was not saved does not tell anyone that it sends the request again. It would need new localized wording for little gain. Leaving the page open puts the consent text and the grant button back in front of the user, and a new attempt goes through the confirmation again, which suits a consent.

With the outcomes separated, I split the method so that its main body reads as confirm, save, then complete or report. The confirmation question, the outcome alert and the completion of a stored consent each get a small private method. The alert helper takes the message, so both outcomes keep the same title and the same Cancel button. The navigation to the settings page gets its own method too, and OnNavigatedTo uses it for the "BackToRootGDPRParameter" case. That case navigates to exactly the same URI, so its behaviour does not change, and the route out of the page is written down once.

Callers are not affected in how they open the page. The overview passes IsDetailPageParameter and GdprPermissionParameter, and the page is registered for navigation with this view model; neither the keys nor the constructor change. The command keeps its name and type. What can be noticed from outside is that it reports itself as not executable while a grant is running, and that there is one more readable property. The comment at the top and the summary on the method both say that the settings page follows either way, so both have to be rewritten.

One case I cannot settle from here is what false means in detail. If the service also answers false when a consent already exists, the user would stay on a page where trying again keeps failing. They can still leave by normal back navigation, and the message was already the failure text, so I think staying is right even then. It is worth checking what AddPermissionAsync returns in that situation.

Tests should pin the outcomes by what reaches the dialog and navigation services. A false result gives the failure alert, no NavigateAsync call, and a command that can execute again; a second run that returns true then navigates once. A NetworkErrorException gives the toast and leaves IsGranting false. A declined confirmation never reaches the save. For overlapping runs, the confirmation is held open on an unfinished task, Execute is called a second time, and the dialog must have been asked only once while CanExecute returns false.

@@ -2,9 +2,10 @@
  * Shows the GDPR consent text either for granting consent or, when opened as a detail page, for
  * reviewing and revoking it. Initialize picks the mode from the navigation parameters, applies the
  * system setting that can forbid revoking, and fills the expiry, time and owner texts from the
- * GdprPermissionModel passed in. Granting asks for confirmation, saves through GdprService via the
- * task executor, reports the outcome and returns to the settings page; revoking opens a pop-up
- * page.
+ * GdprPermissionModel passed in. Granting runs once at a time: it asks for confirmation, saves
+ * through GdprService via the task executor and reports the outcome. Only a saved consent leads
+ * back to the settings page; after a failed save the page stays open for another try. Revoking
+ * opens a pop-up page.
  */
 using Microsoft.AppCenter.Analytics;
 using MobilKredit.Exceptions;
@@ -34,6 +35,7 @@
         private bool _canCancelGdpr;
         private string _gdprTitleTimeProcessingInfo;
         private bool _canSetGdpr;
+        private bool _isGranting;
         #endregion
 
 
@@ -45,7 +47,9 @@
             GlobalInfo = globalInfo;
             _gdprService = gdprService;
             _viewModelTasksExecutioner = viewModelTasksExecutioner;
-            SendGdprPermission = new DelegateCommand(async () => await SendGdprPermissions());
+            // Granting is switched off while an earlier grant is still running.
+            SendGdprPermission = new DelegateCommand(async () => await SendGdprPermissions(), () => !IsGranting)
+                .ObservesProperty(() => IsGranting);
             // Revoking here only opens the pop-up page.
             CancelGdprPermission = new DelegateCommand(async () =>
             {
@@ -92,6 +96,16 @@
         {
             get => _canSetGdpr;
              private set => SetProperty(ref _canSetGdpr, value);
+        }
+
+        /// <summary>
+        /// True from the confirmation question until the outcome of the grant has been handled;
+        /// SendGdprPermission cannot be executed meanwhile.
+        /// </summary>
+        public bool IsGranting
+        {
+            get => _isGranting;
+            private set => SetProperty(ref _isGranting, value);
         }
 
         public string TimePrint
@@ -178,7 +192,7 @@
             // stack with the main page and the settings page.
             if (parameters.ContainsKey("BackToRootGDPRParameter"))
             {
-                await NavigationService.NavigateAsync("/NavigationPage/MainPage/SettingPage");
+                await ReturnToSettingsAsync();
             }
         }
         protected override void DestroyInt()
@@ -188,32 +202,40 @@
         }
 
         /// <summary>
-        /// A declined confirmation ends without any change. After acceptance the save result picks
-        /// the success or failure message, the analytics event is sent either way, and the app
-        /// moves to the settings page with a rebuilt stack. Network errors are shown as a long
-        /// toast; BeginUpdate and EndUpdate stay paired through finally.
+        /// Runs one grant from the confirmation to its outcome. A declined confirmation ends
+        /// without any change. A failed save is reported and leaves the page open, so the user can
+        /// try again; only a saved consent is completed. Network errors are shown as a long toast
+        /// and leave the page open too. BeginUpdate and EndUpdate stay paired through finally.
         /// </summary>
         private async Task SendGdprPermissions()
         {
+            // DelegateCommand.Execute does not ask CanExecute itself, so a second call during a
+            // running grant is turned away here as well.
+            if (IsGranting)
+            {
+                return;
+            }
+
             BeginUpdate();
+            IsGranting = true;
 
             try
             {
-                bool accept = await _dialogService.DisplayAlertAsync(MobilKredit.Resources.MobilKredit.Information, MobilKredit.Resources.MobilKredit.GdprTestInfoPersonalInformation, MobilKredit.Resources.MobilKredit.Ok, MobilKredit.Resources.MobilKredit.Cancel);
-
-                if (accept)
-                {
-                    bool result = await _viewModelTasksExecutioner.ExecuteTaskWithQueue(_gdprService.AddPermissionAsync);
-
-                    string message = result == true ? MobilKredit.Resources.MobilKredit.GdprPermisonSuccessSaved : MobilKredit.Resources.MobilKredit.GdprPermisonUnsuccessSaved;
-
-                    await _dialogService.DisplayAlertAsync(MobilKredit.Resources.MobilKredit.Information, message, MobilKredit.Resources.MobilKredit.Cancel);
-
-                    Analytics.TrackEvent("Gdpr-Accept");
-
-                    await NavigationService.NavigateAsync("/NavigationPage/MainPage/SettingPage");
-                }
-
+                if (!await ConfirmGrantAsync())
+                {
+                    return;
+                }
+
+                bool saved = await _viewModelTasksExecutioner.ExecuteTaskWithQueue(_gdprService.AddPermissionAsync);
+
+                if (saved)
+                {
+                    await CompleteGrantAsync();
+                }
+                else
+                {
+                    await ShowGrantOutcomeAsync(MobilKredit.Resources.MobilKredit.GdprPermisonUnsuccessSaved);
+                }
             }
             catch (NetworkErrorException ex)
             {
@@ -221,8 +243,40 @@
             }
             finally
             {
+                IsGranting = false;
                 EndUpdate();
             }
+        }
+
+        private Task<bool> ConfirmGrantAsync()
+        {
+            return _dialogService.DisplayAlertAsync(MobilKredit.Resources.MobilKredit.Information, MobilKredit.Resources.MobilKredit.GdprTestInfoPersonalInformation, MobilKredit.Resources.MobilKredit.Ok, MobilKredit.Resources.MobilKredit.Cancel);
+        }
+
+        /// <summary>
+        /// Only for a consent that has been saved: the analytics event counts stored consents, not
+        /// attempts.
+        /// </summary>
+        private async Task CompleteGrantAsync()
+        {
+            await ShowGrantOutcomeAsync(MobilKredit.Resources.MobilKredit.GdprPermisonSuccessSaved);
+
+            Analytics.TrackEvent("Gdpr-Accept");
+
+            await ReturnToSettingsAsync();
+        }
+
+        private Task ShowGrantOutcomeAsync(string message)
+        {
+            return _dialogService.DisplayAlertAsync(MobilKredit.Resources.MobilKredit.Information, message, MobilKredit.Resources.MobilKredit.Cancel);
+        }
+
+        /// <summary>
+        /// The absolute URI rebuilds the navigation stack, so this page is no longer on it.
+        /// </summary>
+        private Task ReturnToSettingsAsync()
+        {
+            return NavigationService.NavigateAsync("/NavigationPage/MainPage/SettingPage");
         }
         #endregion
     }
